SalvarJSON opens the destination file for writing before it has serialized anything. If serialization or writing fails partway, the previous price package is already gone and a partial file sits in its place. There is also no counterpart that loads a saved file: a caller has to read the text and pass it to ObterJSON, which returns null for an empty file. A failed write must leave the earlier package untouched, and a saved file must be loadable by its path, with an empty file reported as an error. The saved JSON and the existing signatures stay the same.

SalvarJSON builds a JsonSerializer that ignores nulls, then opens a StreamWriter directly on pathArquivo and serializes the instance through a JsonTextWriter. The StreamWriter constructor used here truncates an existing file the moment it opens it. So the old package is lost before the first character of the new one exists, and everything after that point is a window in which a failure costs data.

Failures in that window are realistic enough to plan for. Serialization reads the properties of a ProdutoConsultaPrecoBaseModel that the caller supplies, and any getter that throws ends the process halfway. A disk that fills up does the same. Disposing the JsonTextWriter during such an exception probably also closes any open JSON objects, depending on the library version, so the leftover might even parse while lacking part of its content. That is worse than a file that is plainly broken, because a consumer could accept it.

The cure is to keep the destination out of it until the text is finished. I write to a fresh file in the same folder and only then let it take the destination's place. The same folder matters because the last step then stays a rename within one volume, which is what File.Replace needs. The system temp folder could be on another drive.

A simpler route is to build the whole text in memory and then write it to pathArquivo in one call. That protects against a throwing getter, but the destination is still truncated before the write, so a full disk still destroys the old package. It also holds a potentially large price list in memory as one string. Writing beside the destination covers both kinds of failure and keeps the streaming that SalvarJSON has today, so I prefer it.

For the name of the intermediate file I take Path.GetRandomFileName rather than a fixed suffix on pathArquivo. With a fixed name, two saves to the same destination could truncate or delete each other's unfinished text. A random name keeps them apart, and the last one to finish wins. The price is that a process killed in the middle leaves a file with a meaningless name behind, since the finally block never runs then. I accept that, because nothing mistakes it for the real package.

The swap itself has two cases. File.Replace demands that the destination exists, and File.Move refuses to overwrite one, so I choose between them with File.Exists. I put that choice in a small private method, SubstituirArquivo, to keep SalvarJSON readable. I pass null as the backup name, because a backup would be one more file to clean up. What happens if the replacement step itself fails is up to the platform, so the promise I document covers failures while the text is being written and no more.

I resolve pathArquivo with Path.GetFullPath before anything else touches the disk. Take the relative path "precos.json": Path.GetDirectoryName on it directly gives an empty string, and a change of working directory between the steps could split the two files across folders. After resolution both paths are absolute. A null path still ends in ArgumentNullException, now from GetFullPath instead of from the StreamWriter, and a missing folder still surfaces when the StreamWriter opens its file, though the message then carries the intermediate name.

As an example, suppose the destination holds a good package and the caller saves another with appSigla "ABC" and a model whose getter throws. Under the present lines the good package is truncated on opening, the exception reaches the caller, and what remains is at most a fragment of the new envelope. Under the new lines the exception reaches the caller just the same, the finally block deletes the intermediate file, and the destination still holds the good package. When nothing fails, the content is the same as before, because the serializer, its null handling and the StreamWriter default of UTF-8 are all kept.

The other half is loading. ObterJSON accepts text only, so I add CarregarJSON, which takes a path, reads the file with File.ReadAllText and passes the text to ObterJSON. Delegating is deliberate: keys are matched and defaults applied in exactly one place, and the two ways in cannot drift apart. A streaming JsonSerializer would use less memory, but JsonConvert also rejects stray content after the envelope, and I would have to configure that separately to get the same answer.

The one point where the two differ is a file with nothing in it. For an empty string ObterJSON returns null, and it has to keep doing so, since the interface IProdutoConsultaPrecoParceria declares it and its callers may depend on that. For a path, null is a poor answer: SalvarJSON never produces an empty file, so a zero-byte file means an interrupted write, and the caller would only find out through a NullReferenceException later. CarregarJSON therefore raises InvalidDataException naming the path. Text that is cut off in the middle already makes Json.NET throw, and I let that exception through unchanged. I note the difference on ObterJSON as well.

Some effects are noticeable to those who save. The account running the program now needs permission to create files in the destination folder, and not only to write to one existing file. While a save runs, the old and the new package both take up disk space. A reader that holds the destination open without allowing deletion can make the final step fail, even where it would tolerate a writer today. These follow from replacing the file as a whole, and I think they are fair for a package that is never half written. Code that holds the object through the interface does not reach CarregarJSON until the interface declares it, which is a separate step.

Tests should pin down four things. A save over an existing file with a model that throws leaves the old bytes in place and no extra file in the folder. A save works both with and without a file already at the destination. Saving with pacoteCompleto true and loading the result yields PacoteCompleto 1 and the same identification strings. Loading a zero-byte file raises InvalidDataException, while ObterJSON with an empty string still returns null.

@@ -1,9 +1,10 @@
 /*
  * Serializes a ProdutoConsultaPrecoBaseModel inside an envelope that also carries the
  * application's identification and a pacotecompleto flag of 1 or 0. GerarJSON returns the envelope
- * as a string, and SalvarJSON writes it to a file. Both store their arguments on the instance and
- * then serialize the instance, with null values omitted. ObterJSON turns such text back into a new
- * instance without touching the one it is called on. The decimal converter members are inherited
+ * as a string, and SalvarJSON puts it in a file that is replaced only once the new text is complete.
+ * Both store their arguments on the instance and then serialize the instance, with null values
+ * omitted. ObterJSON turns such text back into a new instance without touching the one it is called
+ * on, and CarregarJSON does so from a saved file. The decimal converter members are inherited
  * from JsonConverter and only format output; they take part only where a serializer registers this
  * type.
  */
@@ -55,6 +56,11 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Writes the envelope to pathArquivo. The text goes first to a new file in the same folder,
+        /// which then takes the place of pathArquivo. If writing the text fails, a file already at
+        /// pathArquivo stays as it was and the exception reaches the caller.
+        /// </summary>
         public void SalvarJSON(string pathArquivo, string appSigla, string appNome, string appVersao, bool pacoteCompleto, ProdutoConsultaPrecoBaseModel pacoteModel)
         {
             AppSigla = appSigla;
@@ -68,12 +74,28 @@
             var serializer = new JsonSerializer();
             serializer.NullValueHandling = NullValueHandling.Ignore;
 
-            // The file is replaced if it already exists. Text is written as UTF-8, the
-            // StreamWriter default.
-            using (var sw = new StreamWriter(pathArquivo))
-            using (var writer = new JsonTextWriter(sw))
+            // Resolved once, so that a relative path means the same folder in every step below.
+            var destino = Path.GetFullPath(pathArquivo);
+            var temporario = Path.Combine(Path.GetDirectoryName(destino), Path.GetRandomFileName());
+
+            try
             {
-                serializer.Serialize(writer, this);
+                // Text is written as UTF-8, the StreamWriter default.
+                using (var sw = new StreamWriter(temporario))
+                using (var writer = new JsonTextWriter(sw))
+                {
+                    serializer.Serialize(writer, this);
+                }
+
+                SubstituirArquivo(temporario, destino);
+            }
+            finally
+            {
+                // After a successful save the file has already moved. After a failure it is discarded.
+                if (File.Exists(temporario))
+                {
+                    File.Delete(temporario);
+                }
             }
         }
 
@@ -106,11 +128,47 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Reads an envelope from text. Empty text gives null, where CarregarJSON raises an exception.
+        /// </summary>
         public ProdutoConsultaPrecoParceria ObterJSON(string json)
         {
             // Keys are matched to the JsonProperty names above. A key that is absent leaves its
             // property at the default, for example null for appnome or 0 for pacotecompleto.
             return JsonConvert.DeserializeObject<ProdutoConsultaPrecoParceria>(json);
+        }
+
+        /// <summary>
+        /// Reads a file written by SalvarJSON into a new instance, by the same rules as ObterJSON.
+        /// A file without an envelope, for example an empty one, raises InvalidDataException.
+        /// </summary>
+        public ProdutoConsultaPrecoParceria CarregarJSON(string pathArquivo)
+        {
+            // ReadAllText assumes UTF-8 when there is no byte order mark, as SalvarJSON writes it.
+            var envelope = ObterJSON(File.ReadAllText(pathArquivo));
+
+            if (envelope == null)
+            {
+                throw new InvalidDataException("Arquivo vazio ou sem pacote: " + pathArquivo);
+            }
+
+            return envelope;
+        }
+
+        /// <summary>
+        /// Puts a finished file in the place of destino. Both paths are in the same folder.
+        /// </summary>
+        private static void SubstituirArquivo(string temporario, string destino)
+        {
+            // File.Replace requires an existing destination, and File.Move refuses one.
+            if (File.Exists(destino))
+            {
+                File.Replace(temporario, destino, null);
+            }
+            else
+            {
+                File.Move(temporario, destino);
+            }
         }
 
         public void Dispose()
